A selected ornament can only be deleted by dragging it off the tree, which is awkward on a small screen and can't be done from the edit-mode panel. Selected placeables should be removable directly from edit mode, and on desktop with the Delete or Backspace key.

Today the only way to get rid of a single placed ornament, short of clearing or reloading the whole design, is the drag path in Update. When a drag that passed the threshold is released with no hit tagged "BuilderInteractableArea", it calls builderManager.RemovePlaceable(DraggedObject). The edit-mode buttons can already scale, rotate, flip and re-layer the EditedObject, but they cannot remove it. So a user who has tapped an ornament to select it has to start a separate drag gesture, off the tree, just to delete it. That is hard to do when the ornament sits in the middle of a large tree on a phone.

I want a public edit-mode method that a panel button can call, next to ScaleModify and FlipModify. It should reuse builderManager.RemovePlaceable, the same call the drag path already trusts, so nothing new is needed in the builder. The order matters. DisableEditModeIfActive hides child 0 of EditedObject and clears it, and it has to run before the object is removed. Otherwise the outline would be touched after removal, and EditedObject and the open EditModePanel would be left pointing at a removed object. That would break the rule that EditedObject is non-null exactly while the panel is open. So I keep a local reference, close edit mode, then remove. If nothing is selected, the method simply returns. Unlike the other edit buttons, it can also be reached from a key press.

For desktop I add a check at the top of Update for KeyCode.Delete or KeyCode.Backspace while EditedObject is set. It must not fire while isMouseDragging is true. A press on the already-selected ornament makes it DraggedObject before the threshold closes edit mode, and removing it then would make the held branch write to a removed object. Requiring isMouseDragging to be false avoids that.

Some examples. With ornament2-21 selected and no drag running, pressing Delete today does nothing; with the change, the outline is hidden, the panel closes, EditedObject becomes null and the ornament is removed. With nothing selected, pressing Backspace does nothing in both versions. A test should select a placeable, call the new method, and check that EditModePanel is inactive and the builder no longer holds the ornament. A second test should check that calling it with no selection throws nothing.

@@ -216,6 +216,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Desktop shortcut: Delete or Backspace removes the selected placeable, but never while a
+        // press is holding one, so a drag cannot lose its object mid-move.
+        if (EditedObject != null && isMouseDragging == false &&
+            (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)))
+        {
+            DeleteModify();
+        }
         // Mobile Input stuff to prevent tree from doing things while zooming and panning
         // If we just finished dragging no longer lock anything
         if (Input.touchCount == 0)
@@ -702,4 +709,16 @@
             EditedObject.GetComponent<SpriteRenderer>().flipY = !EditedObject.GetComponent<SpriteRenderer>().flipY;
         }
     }
+    public void DeleteModify()
+    {
+        // Removal goes through builderManager like a drag off the tree; edit mode closes first so
+        // the outline and panel are not left pointing at a removed object.
+        if (EditedObject == null)
+        {
+            return;
+        }
+        GameObject objectToRemove = EditedObject;
+        DisableEditModeIfActive();
+        builderManager.RemovePlaceable(objectToRemove);
+    }
 }
